Each spin stops every reel at a random position, and a caller has no way to choose where the reels land. Reproducing a particular result, such as a reported window, a sticky-buff overlap or a specific scatter count, therefore depends on luck, and so does writing a rule test against a known window. After a spin, the caller also cannot tell which strip positions produced it. I want a way to have the next spin land on given stops, with bad stops rejected up front. I also want the stops of the latest spin to be readable afterwards.

Right now the window is drawn inside Spin, in one expression. For each strip in Config.ReelStrips it calls UnityEngine.Random.Range(0, strip.Length) for a stop. It then takes three consecutive symbols from that stop, wrapping with a modulo. The stop is a local inside the lambda, so it is lost as soon as the window is built, and nothing outside Spin can influence it. Apart from the strips in Config, the only way a caller shapes the window today is through sticky buffs, which overwrite single cells after the draw.

That gap matters for two reasons. Rule tests call new SlotMachine(config).Spin(100, User) and then inspect the result. Any test that wants a specific line win or scatter count has to rig the strips themselves, for example by making every symbol the same. It cannot pick a position on a realistic strip. The second reason is that once a spin has happened, nobody can say where the reels stopped. So a surprising result cannot be replayed on the same config.

I will let the caller queue a set of stops for the next spin only, through a public method on SlotMachine. The stops of the latest spin will be published as a public field. I keep both on SlotMachine rather than on MachineConfig or SpinResult. Config is shared game data loaded for the machine, and forced stops are not something a stored config should carry. SpinResult is defined elsewhere, and I do not want to widen a type whose shape other code may rest on.

Another option the code suggests is an optional stops parameter on Spin. I prefer a separate queue call. Every existing call site, Spin(User.BetAmount, User) in the game state and Spin(100, User) in tests, stays exactly as it is. A debug tool can also queue stops without touching the code path that takes the bet. The forced set is one-shot: Spin reads it and clears it, so a forgotten debug setting cannot freeze the machine on one window.

Validation belongs at queue time, not inside Spin. Spin takes the bet before it draws anything. If a bad stop surfaced during the draw, the user would already have lost the bet and the spin would throw halfway. So the queue method checks two things. There must be exactly one stop per reel, compared against Config.ReelStrips.Count. Each stop must lie in 0 up to but not including that strip's Length, the same range Random.Range produces. A failure throws ArgumentException or ArgumentOutOfRangeException, and the out-of-range message names the reel and its length. The array is cloned, so a caller that mutates its own array afterwards cannot change a queued spin. Passing null cancels a queued set. Because the method takes params, ForceNextStops(13, 0, 5) reads naturally in a test.

Inside Spin, the draw becomes two steps. First it settles the stops: the queued array if there is one, otherwise one Random.Range call per strip. Then it builds the window from those stops with the same wrap-around indexing as before. The random calls still happen one per reel in reel order and with the same bounds, so unforced spins consume the random sequence exactly as before. Their windows are unchanged for any given seed. The stops array is then stored in LastStops, which starts as an empty array so that reading it before the first spin is safe. PositionShifts, the sticky overlay, scoring and crediting are left as they are. A forced window still gets sticky buffs applied on top, which is what a replay needs.

Here is an example. Take a 14-symbol strip on the first reel and queue stops whose first entry is 13. Today the first reel would show whatever random stop came up. With the change, Window[0] holds strip indices 13, 0 and 1, which matches the wrap the existing comment describes, and LastStops[0] is 13. The spin after that draws randomly again. Its LastStops holds whatever Random.Range returned for each reel, and that is enough to replay the spin by queuing those numbers.

Here is a rejected case. On a machine with five reels, queuing four stops throws before anything else happens. The message says five stops were expected and four were given. Queuing 14 for a 14-symbol reel throws out of range, because index 14 does not exist on that strip. Neither call touches the user's resources.

Some edge cases remain. Config is a public field, and a caller could swap it between queuing and spinning. The queued stops were checked against the old strips, so a caller who does that should queue again. I will note this in the method's summary rather than re-validating inside Spin after the bet. The Spin summary says the reels stop at random, and the header comment does not say how the stops are chosen. I will mend them to mention forced stops, and the window comment will say each reel starts at its stop instead of "a random stop".

Tests should pin these things down: a forced set yields exactly the expected window cells, including the wrap at the strip end. LastStops equals the forced stops after the spin and is a fresh random set on the following spin. A wrong count or an out-of-range stop throws without changing the user's credits. Null clears a queued set.

@@ -1,6 +1,7 @@
 /*
  * Plays one spin of a machine configuration for a user and reports it. Spin takes the bet, draws a
- * three-row window from each reel strip and overlays active sticky buffs. It then scores the
+ * three-row window from each reel strip, at random unless ForceNextStops queued the stops for that
+ * spin, records the stops in LastStops and overlays active sticky buffs. It then scores the
  * paylines, and after them the scatter and bonus symbols, against the pay table through
  * BestPayout. Last, it credits the spin's Exp and every Credits or Exp winning to the user. Spin
  * itself does not call CanSpin, so a caller checks affordability first; GetBetsForLevel filters
@@ -17,6 +18,15 @@
     public const int Rows = 3;
 
     public MachineConfig Config;
+
+    /// <summary>
+    /// The strip index each reel stopped at in the most recent spin, in reel order; empty before
+    /// the first spin.
+    /// </summary>
+    public int[] LastStops = new int[0];
+
+    // Stops queued by ForceNextStops for the next spin only, or null for random stops.
+    private int[] forcedStops;
 
     public SlotMachine(MachineConfig config)
     {
@@ -40,7 +50,31 @@
     }
 
     /// <summary>
-    /// Takes the bet, stops each reel at random, pays lines left to right (wilds stand in), scatters
+    /// Makes the next spin stop each reel at the given strip index instead of at random, e.g. to
+    /// replay a spin from its LastStops. One stop per reel is needed, each within its strip of the
+    /// current Config; queue again after replacing Config. The stops serve one spin and are then
+    /// dropped. Null cancels a queued set.
+    /// </summary>
+    public void ForceNextStops(params int[] stops)
+    {
+        if (stops == null)
+        {
+            forcedStops = null;
+            return;
+        }
+        if (stops.Length != Config.ReelStrips.Count)
+            throw new ArgumentException("Expected " + Config.ReelStrips.Count + " stops, one per reel, but got " + stops.Length + ".", nameof(stops));
+        for (int reel = 0; reel < stops.Length; reel++)
+        {
+            if (stops[reel] < 0 || stops[reel] >= Config.ReelStrips[reel].Length)
+                throw new ArgumentOutOfRangeException(nameof(stops), "Stop " + stops[reel] + " is outside reel " + reel + ", which has " + Config.ReelStrips[reel].Length + " symbols.");
+        }
+        forcedStops = (int[])stops.Clone();
+    }
+
+    /// <summary>
+    /// Takes the bet, stops each reel at random (or at the stops queued by ForceNextStops) and
+    /// records the stops in LastStops, pays lines left to right (wilds stand in), scatters
     /// and bonus symbols anywhere, and credits the user with the credits and Exp won and the
     /// spin's own Exp.
     /// </summary>
@@ -51,14 +85,15 @@
         user.UpdateResource(new Resource { Name = Config.BetResource, Count = -bet });
         SpinData spin = new SpinData { BetAmount = bet, User = user };
         SpinResult result = spin.Result;
-        // Window[reel][row]: each reel shows three consecutive strip symbols starting at a random
-        // stop, wrapping at the end; on a 14-symbol strip a stop of 13 shows indices 13, 0 and 1.
+        // Queued stops are used once and then dropped; otherwise each reel stops at random.
         // Random.Range with int bounds excludes the upper bound.
-        result.Window = Config.ReelStrips.Select(strip =>
-        {
-            int stop = UnityEngine.Random.Range(0, strip.Length);
-            return Enumerable.Range(0, Rows).Select(row => strip[(stop + row) % strip.Length]).ToArray();
-        }).ToArray();
+        int[] stops = forcedStops ?? Config.ReelStrips.Select(strip => UnityEngine.Random.Range(0, strip.Length)).ToArray();
+        forcedStops = null;
+        LastStops = stops;
+        // Window[reel][row]: each reel shows three consecutive strip symbols starting at its stop,
+        // wrapping at the end; on a 14-symbol strip a stop of 13 shows indices 13, 0 and 1.
+        result.Window = Config.ReelStrips.Select((strip, reel) =>
+            Enumerable.Range(0, Rows).Select(row => strip[(stops[reel] + row) % strip.Length]).ToArray()).ToArray();
         // One zero shift per reel.
         result.PositionShifts = Config.ReelStrips.ConvertAll(strip => 0);
 
